Message board's `Init` says the same things more than once. The steps that prepare a board entry, its position, its liked state and its registration by message ID, are written out separately for a row's first message and for every further one. Message IDs are also collected into a second list that must stay in step with the messages, and the first-fill flag is set far from the condition that decides it. Each of these should be stated once, so that a later change to entries cannot reach only half of them. What the board shows and does must stay exactly the same.

`Init` turns a reply into board entries, and the part that builds an entry has two branches. When `obj` is null it calls `MsgBoardObj.Create`; otherwise it calls `MsgBoardObj.Clone` on the entry already held. Both branches first compute `pos` with the same expression and `isContains` with the same lookup in `m_LikeDatas.msgIDs`, and both finish by adding the result to `m_ObjList`. Only the middle call really differs, yet it takes a careful comparison of the two blocks to see that.

The cost is in maintenance. If somebody changes the depth of -5.0f or the way the liked state is found, and does so in one branch only, the first message of a row and the later ones drift apart. Nothing would fail to compile, and a board with few messages might never reach the second branch, so the mistake would be easy to miss.

The IDs have a similar problem. `idList` is filled in the same loop as `msgList`, one `msgID` per message, and is then read at the same index `num` as the message itself. It holds nothing that `msgList[num].msgID` does not already give. Reading the ID from the message removes the need to keep two lists aligned. The detour through an int list does not matter to the key either: `msgID` already converts implicitly to int there, and widening it directly gives the same long key.

The first-fill flag is the third case. `update` starts as false at the top of the method and becomes true only in the else of a count check on `m_ObjList`. That check also guards a loop which would do nothing on an empty dictionary anyway. I can declare `update` as the result of `m_ObjList.Count() == 0` just before the loop, and let the loop run unconditionally. The existing comment about an empty list marking the first fill then sits directly above the line that says so, and the `if (update)` that follows reads the same value as before.

For the entries I keep the branch, but only around `Create` and `Clone`. Pulling the whole body into a helper method is the other obvious route, but it would need the message, the index and the previous entry passed in, for a single call site. Hoisting the shared lines inside the loop is smaller and leaves the flow readable. A local `msg` also saves repeating `msgList[num]` in each argument list.

Take a cell height of 100 and a message at `num` 13 with `msgID` 907, arriving when `obj` is already set. Today the second branch computes a y of -1300, looks up 907 among the liked IDs, clones, and adds under `idList[13]`, which is 907. With the shared lines, y is still -1300, the lookup is the same, `Clone` receives the same four arguments, and the key is 907 taken from `msg`. For `num` 0 the null branch still goes to `Create` with the list area's transform and a y of zero. On the flag side, an empty `m_ObjList` gives true and destroys nothing, while one holding 14 entries gives false and destroys the objects of all 14, as it does now.

Order matters in a few spots, so I keep it. The position and the liked lookup still come before the object is made, and registration still comes after it. A reply that repeats a `msgID` therefore still throws from `Dictionary.Add` at the same moment, with the second object already made. I leave that alone, because changing it would be a difference in behaviour. The main screen passes its reply straight to `Init`, and neither the signature nor the public `m_ObjList` changes for it.

A test should pin down a reply long enough to use both branches, checking that every message ID is a key and that its position and liked state match the message. A second call to `Init` should confirm that the old objects are destroyed and that the leader picture is loaded on the first fill only. Those checks probably need a running scene, since the entries are real game objects.

@@ -55,8 +55,6 @@
 	
 	public void Init(M2C_UpdateMsgDatas recvparam)
 	{
-		bool update = false;
-		
 		m_LikeDatas = recvparam.likeList;
 
 		#region 重置
@@ -75,16 +73,11 @@
 	
 		// An empty list marks the first fill, which also loads the leader picture and lays the
 		// grid out again. Later refreshes restore the saved scroll position instead.
-		if(m_ObjList.Count() != 0)
-		{
-			foreach(MsgBoardObj t_MsgBoardObj in m_ObjList.Values)
-			{
-				Object.DestroyObject(t_MsgBoardObj.gameObject);
-			}
-		}
-		else
-		{
-			update = true;
+		bool update = m_ObjList.Count() == 0;
+		
+		foreach(MsgBoardObj t_MsgBoardObj in m_ObjList.Values)
+		{
+			Object.DestroyObject(t_MsgBoardObj.gameObject);
 		}
 
 		if (update)
@@ -102,12 +95,10 @@
 		#endregion
 		#region 获取数据
 		List<DB_MSG_DATA> msgList = new List<DB_MSG_DATA>();
-		List<int> idList = new List<int>();
 		
 		foreach(DB_MSG_DATA dbMsg in recvparam.msgDatas)
 		{
 			msgList.Add(dbMsg);
-			idList.Add(dbMsg.msgID);
 		}
 		#endregion
 
@@ -124,29 +115,22 @@
 					break;
 				}
 				
+				DB_MSG_DATA msg = msgList[num];
+				
+				Vector3 pos = new Vector3(0.0f, -m_ListArea.cellHeight * num, -5.0f);
+				
+				bool isContains = m_LikeDatas.msgIDs.Contains(msg.msgID);
+				
 				if(obj == null)
 				{
-					Vector3 pos = new Vector3(0.0f, -m_ListArea.cellHeight * num, -5.0f);
-					
-					bool isContains = m_LikeDatas.msgIDs.Contains(msgList[num].msgID);
-					
-					MsgBoardObj t_MsgBoardObj = MsgBoardObj.Create(m_ListArea.transform, pos, msgList[num],isContains);
-					
-					m_ObjList.Add(idList[num], t_MsgBoardObj);
-					
-					obj = t_MsgBoardObj;
+					obj = MsgBoardObj.Create(m_ListArea.transform, pos, msg, isContains);
 				}
 				else
 				{
-					Vector3 pos = new Vector3(0.0f, -m_ListArea.cellHeight * num, -5.0f);
-					
-					bool isContains = m_LikeDatas.msgIDs.Contains(msgList[num].msgID);
-					
-					obj = MsgBoardObj.Clone(obj, pos, msgList[num], isContains);
-					
-					m_ObjList.Add(idList[num], obj);
-
+					obj = MsgBoardObj.Clone(obj, pos, msg, isContains);
 				}
+				
+				m_ObjList.Add(msg.msgID, obj);
 				
 				// Every component starts disabled, so UpdateWidges treats each visible one as
 				// newly shown and calls SetData.
